The server login dialog accepts OK with an empty server box. The caller then receives an OK result and a connection description without a server, and stores it as the configured server name. Blanks typed or pasted around the server or user name are also passed on unchanged. OK should only succeed with a usable server name, and those names should reach the caller without surrounding blanks.

The OK handler builds a new ServerConnectionInfo straight from the three text boxes. It then sets DBLoginResult to OK and closes the dialog. It never looks at what the boxes hold. An empty server box therefore ends the dialog as a successful login. The application code that opens this dialog copies Info.Server, the login name and the password into the app settings, assigns Info to its server object and returns the result. So an empty server name is written back as the configured server and handed on as if the user had confirmed a real login. Leading or trailing blanks go the same way. Pasting " DBSRV01 " with a trailing space gives a server name that probably no longer resolves, and it is stored in that form.

The fix belongs in the OK handler, because that is the only point where the boxes become an Info. I take the server and user name with Trim(). If the trimmed server is empty, I show a warning, put the focus back into the server box and return without setting DialogResult or DBLoginResult. The OK button has no DialogResult of its own and is only the AcceptButton, so returning early keeps the dialog open, both for a click and for Enter. I considered disabling the OK button while the server box is empty. That would need a TextChanged handler and extra state kept in sync with the constructor's prefill. It would also give no hint about why OK does nothing, so an explicit check at the moment of confirming is simpler and clearer.

I do not reject an empty user name. An empty login name may well be a legitimate way of asking for a different kind of authentication, and the code gives no sign that it is invalid. I also leave the password untouched, because spaces can be part of a real password and trimming them would silently change it. Cancel and closing the window are not affected. Info stays as passed in and DBLoginResult stays at Break, which is what the start tests rely on when they press Abbrechen. The header comment describes OK as simply building Info from the three boxes, so it has to mention the trimming and the refusal of an empty server.

For example, with the server box holding "  DBSRV01 " and the user box "sa", the present handler produces Info.Server "  DBSRV01 " and LoginName "sa". The new handler produces "DBSRV01" and "sa", with the password exactly as typed. With the server box empty or holding only blanks, the present handler returns OK with Info.Server set to that text. The new handler shows the warning, leaves DBLoginResult at Break and keeps the dialog on screen with the cursor in the server box.

A test should pin down three things. Confirming with only blanks in the server box must not close the dialog or change DBLoginResult. Confirming with padded server and user names must yield the trimmed values. A password with surrounding spaces must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks for server, user name and password, filling in the first two from a given
- * ServerConnectionInfo. OK replaces Info with one built from the three boxes and sets
- * DBLoginResult to OK; Cancel or closing leaves Info as it was passed in and DBLoginResult at
- * Break, so callers read both after ShowDialog.
+ * ServerConnectionInfo. OK replaces Info with one built from the three boxes (server and user
+ * name without surrounding blanks, password as typed) and sets DBLoginResult to OK; with an
+ * empty server box OK only shows a warning and keeps the dialog open. Cancel or closing leaves
+ * Info as it was passed in and DBLoginResult at Break, so callers read both after ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -136,9 +137,21 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			// Blanks around server or user name only come from typing or pasting and would make the
+			// connection fail, so they are dropped. The password is taken exactly as typed.
+			string Server = this.TextBoxServer.Text.Trim();
+			string Benutzer = this.TextBoxBenutzer.Text.Trim();
+			if(Server.Length == 0)
+			{
+				// Without a server there is nothing to log on to; keep the dialog open so the
+				// caller never gets OK together with an empty server name.
+				MessageBox.Show(this, "Bitte einen Server angeben.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.TextBoxServer.Focus();
+				return;
+			}
 			// The password box is never filled in beforehand, so the password comes only from what
 			// was typed.
-			this.Info = new ServerConnectionInfo(this.TextBoxServer.Text, new LoginInfo(this.TextBoxBenutzer.Text, this.TextBoxPasswort.Text));
+			this.Info = new ServerConnectionInfo(Server, new LoginInfo(Benutzer, this.TextBoxPasswort.Text));
 			this.DBLoginResult = DBLoginResult.OK;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
